The white board setup in BuildSectionUI repeats itself. Each digit row that is replaced by input slots spells out the same hide, show and align steps, once per column and again for each layout. Swapping the plain yellow box for the cross box, with its upper button box and guide, is also written twice, differing only in two horizontal offsets. A fix to one copy is easily missed in the others. Please have each of these steps described once, while the finished board looks exactly as it does today at every level.

The white board code does two small jobs over and over. The first is swapping a fixed digit text for an input slot: the digit object is deactivated, the matching slot is activated, and the slot takes the digit's position. The second is swapping the plain YellowBox for CrossYellowBox, turning on ButtonBoxUp, and nudging GuideUp sideways. Neither job is hard, but both are written out in full wherever they are needed.

The slot swap appears five times, each time as six statements covering an addend and augend pair. The ones and tens columns are handled in one layout, then the ones and tens columns again in the level 2 branch, and finally the hundreds column. The only things that vary are the names: AddendOneNum goes with InputSubOne, AugendOneNum with InputMinuOne, and so on. The cost is that a reader has to compare long, nearly identical Find chains to be sure that no pair is crossed, and a correction to the swap has to be made in every copy.

The cross box setup appears twice. Both copies put the box 1.2 above the board centre, put the button box 0.1 to the right of the centre and 1.8 above the cross box, and then move the guide. The box offset is 0.05 in one and 0.55 in the other, and the guide shift is 0.5 against 1.6. Those two numbers are the real content, and at the moment they are buried in the middle of long expressions.

I want one private method for each job. ReplaceDigitWithInput takes a digit name and a slot name, and ShowCrossYellowBox takes the two horizontal offsets. The call sites then read as a list of pairs, or as a pair of numbers, which is the information a maintainer actually looks for when adjusting a layout.

I considered going further and merging the ones and tens handling of the two layouts into a single branch, because those statements match. That would mean restructuring the level conditions and re-indenting the hundreds part, and it would leave the six-statement pattern in place for each column. Working at the level of a single digit and slot removes the repetition inside a layout as well as between layouts, and it leaves the branching as it is. I also considered passing coordinates into the slot method, but the tens rows take their y from the ones digits. Keeping the position assignments where they are leaves that dependency easy to see.

The slot method depends on order: it reads digit.position, so the digit has to be placed before the call. Every present site already assigns both positions just before the swap, so the calls can stand exactly where the old statements stood. I note the requirement in a comment above the method, because someone adding another column could otherwise call it too early and get a slot at the prefab position. Hiding the digit first is harmless, since an inactive object still has a valid transform, and Transform.Find still returns inactive direct children.

Within a pair the order shifts slightly. Today both digits are hidden, then both slots are shown, then both slots are moved; with the method, the addend pair is finished before the augend pair begins. The digits and slots are all looked up directly under the white board, so moving one does not move another, and the end state is the same. If a component on a slot did something on activation that depended on its sibling, the order could matter. That is probably not the case, but the prefab is worth a glance.

The cross box method has an order of its own that I keep. GuideUp is a child of ButtonBoxUp, so it travels along when the button box is placed, and its shift is applied afterwards to its world position. Reversing those two steps would still add up in a simple hierarchy, but there is no reason to rely on that. In the layout that also narrows the cross box to 0.7 of its x scale, I call the method first and scale afterwards. The scale changes neither the box's own position nor the button box, which hangs from the white board and only reads the cross box's y.

As a concrete check, take a board centred at the origin. With the offsets 0.05 and 0.5, the present lines put the cross box at (0.05, 1.2) and the button box at (0.1, 3.0), and move the guide 0.5 to the right of where the button box carried it. ShowCrossYellowBox(0.05f, 0.5f) evaluates the same expressions and gives the same values. For the other layout, both forms give (0.55, 1.2), (0.1, 3.0) and a guide shift of 1.6.

For the slots, suppose the yellow box sits at x 0.5 and m_YellowBoxSizeX is 1.0. The addend ones digit lands at (0.5, 1.15) and the augend ones digit at (0.5, -0.65). Today InputSubOne and InputMinuOne copy those two points, and the tens slots copy (-0.5, 1.15) and (-0.5, -0.65). After the change each slot still copies its own digit, so the same four points come out, with the digits inactive and the slots active.

Nothing changes for callers. BuildSectionUI is called without arguments from two other parts of the same class, and its signature stays as it is. Both new methods are private, and they touch no state except children of m_whiteBox. Since the class is partial, I still have to check that neither name is already taken in another part; the names are specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

A test worth having would build the section at levels 0, 1 and 2 and check the board's children: every replaced digit inactive, its slot active and at the same position, YellowBox inactive, CrossYellowBox and ButtonBoxUp active at the offsets above. The pairing deserves an explicit assertion for each name, because a swapped string is the one mistake this form makes possible and the compiler cannot catch. Level 2 matters most, as it is the one that includes the hundreds pair.

@@ -48,18 +48,10 @@
             // example, a box width of 1.2 and a line width of 0.6 give a scale of 6.
             m_whiteBox.transform.Find("Line").localScale = new Vector3((m_YellowBoxSizeX / m_whiteBox.transform.Find("Line").GetComponent<Renderer>().bounds.size.x) * 3, m_whiteBox.transform.Find("Line").localScale.y, 1);
             m_whiteBox.transform.Find("TenToOneBorrowBg").position = new Vector3(m_whiteBox.transform.position.x, m_whiteBox.transform.position.y + 3.8f, 0);
-            m_whiteBox.transform.Find("YellowBox").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("CrossYellowBox").gameObject.SetActive(true);
+            ShowCrossYellowBox(0.05f, 0.5f);
             // The x scale shrinks to 70% of its current value. Because `m_whiteBox` is freshly
             // instantiated on every build, the factor does not pile up across rebuilds.
             m_whiteBox.transform.Find("CrossYellowBox").localScale = new Vector3(0.7f * m_whiteBox.transform.Find("CrossYellowBox").localScale.x, m_whiteBox.transform.Find("CrossYellowBox").localScale.y, 1);
-            m_whiteBox.transform.Find("ButtonBoxUp").gameObject.SetActive(true);
-
-            GameObject tempCrossYellowBox = m_whiteBox.transform.Find("CrossYellowBox").gameObject;
-            tempCrossYellowBox.transform.position = new Vector3(m_whiteBox.transform.position.x + 0.05f, m_whiteBox.transform.position.y + 1.2f, 0);
-            m_whiteBox.transform.Find("ButtonBoxUp").position = new Vector3(m_whiteBox.transform.position.x + 0.1f, tempCrossYellowBox.transform.position.y + 1.8f, 0);
-            GameObject tempGuideUp = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-            tempGuideUp.transform.position = new Vector3(tempGuideUp.transform.position.x + 0.5f, tempGuideUp.transform.position.y, 0);
         }
         else
         {
@@ -76,15 +68,7 @@
             {
                 m_whiteBox.transform.Find("TenToOneBorrowBg").gameObject.SetActive(false);
                 m_whiteBox.transform.Find("HundredToTenBorrowBg").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("YellowBox").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("CrossYellowBox").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("ButtonBoxUp").gameObject.SetActive(true);
-
-                GameObject tempCrossYellowBox = m_whiteBox.transform.Find("CrossYellowBox").gameObject;
-                tempCrossYellowBox.transform.position = new Vector3(m_whiteBox.transform.position.x + 0.55f, m_whiteBox.transform.position.y + 1.2f, 0);
-                m_whiteBox.transform.Find("ButtonBoxUp").position = new Vector3(m_whiteBox.transform.position.x + 0.1f, tempCrossYellowBox.transform.position.y + 1.8f, 0);
-                GameObject tempGuideUp = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                tempGuideUp.transform.position = new Vector3(tempGuideUp.transform.position.x + 1.6f, tempGuideUp.transform.position.y, 0);
+                ShowCrossYellowBox(0.55f, 1.6f);
             }
         }
         // The ones-sum text is aligned on the yellow box's local x rather than its world x and is
@@ -99,12 +83,8 @@
             // augend row at y -0.65.
             m_whiteBox.transform.Find("AddendOneNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x, -2.45f + m_YellowBoxSizeX * 3.6f, 0);
             m_whiteBox.transform.Find("AugendOneNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x, -2.45f + m_YellowBoxSizeX * 1.8f, 0);
-            m_whiteBox.transform.Find("AddendOneNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("AugendOneNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("InputSubOne").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputMinuOne").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputSubOne").position = m_whiteBox.transform.Find("AddendOneNum").position;
-            m_whiteBox.transform.Find("InputMinuOne").position = m_whiteBox.transform.Find("AugendOneNum").position;
+            ReplaceDigitWithInput("AddendOneNum", "InputSubOne");
+            ReplaceDigitWithInput("AugendOneNum", "InputMinuOne");
             // Giving the input slot sorting order -1 draws it behind other sprites at higher
             // orders in its sorting layer.
             m_whiteBox.transform.Find("InputSubOne").GetComponent<SpriteRenderer>().sortingOrder = -1;
@@ -113,12 +93,8 @@
 
             m_whiteBox.transform.Find("AddendTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("AddendOneNum").position.y, 0);
             m_whiteBox.transform.Find("AugendTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("AugendOneNum").position.y, 0);
-            m_whiteBox.transform.Find("AddendTenNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("AugendTenNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("InputSubTen").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputMinuTen").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputSubTen").position = m_whiteBox.transform.Find("AddendTenNum").position;
-            m_whiteBox.transform.Find("InputMinuTen").position = m_whiteBox.transform.Find("AugendTenNum").position;
+            ReplaceDigitWithInput("AddendTenNum", "InputSubTen");
+            ReplaceDigitWithInput("AugendTenNum", "InputMinuTen");
 
             m_whiteBox.transform.Find("SumTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("SumOneNum").position.y, 0);
             m_whiteBox.transform.Find("SumTenNum").GetComponent<TextMesh>().text = "";
@@ -135,24 +111,16 @@
         }else if (m_currentLevel == 2) {
             m_whiteBox.transform.Find("AddendOneNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x, -2.45f + m_YellowBoxSizeX * 3.6f, 0);
             m_whiteBox.transform.Find("AugendOneNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x, -2.45f + m_YellowBoxSizeX * 1.8f, 0);
-            m_whiteBox.transform.Find("AddendOneNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("AugendOneNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("InputSubOne").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputMinuOne").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputSubOne").position = m_whiteBox.transform.Find("AddendOneNum").position;
-            m_whiteBox.transform.Find("InputMinuOne").position = m_whiteBox.transform.Find("AugendOneNum").position;
+            ReplaceDigitWithInput("AddendOneNum", "InputSubOne");
+            ReplaceDigitWithInput("AugendOneNum", "InputMinuOne");
             m_whiteBox.transform.Find("InputSubOne").GetComponent<SpriteRenderer>().sortingOrder = -1;
             m_whiteBox.transform.Find("InputSubOne").transform.Find("DottedLine").gameObject.SetActive(true);
             m_whiteBox.transform.Find("InputSubOne").transform.Find("TextBox").gameObject.SetActive(true);
 
             m_whiteBox.transform.Find("AddendTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("AddendOneNum").position.y, 0);
             m_whiteBox.transform.Find("AugendTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("AugendOneNum").position.y, 0);
-            m_whiteBox.transform.Find("AddendTenNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("AugendTenNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("InputSubTen").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputMinuTen").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputSubTen").position = m_whiteBox.transform.Find("AddendTenNum").position;
-            m_whiteBox.transform.Find("InputMinuTen").position = m_whiteBox.transform.Find("AugendTenNum").position;
+            ReplaceDigitWithInput("AddendTenNum", "InputSubTen");
+            ReplaceDigitWithInput("AugendTenNum", "InputMinuTen");
 
             m_whiteBox.transform.Find("SumTenNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX, m_whiteBox.transform.Find("SumOneNum").position.y, 0);
             m_whiteBox.transform.Find("SumTenNum").GetComponent<TextMesh>().text = "";
@@ -165,12 +133,8 @@
 
             m_whiteBox.transform.Find("AddendHundredNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX * 2, m_whiteBox.transform.Find("AddendTenNum").position.y, 0);
             m_whiteBox.transform.Find("AugendHundredNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX * 2, m_whiteBox.transform.Find("AugendTenNum").position.y, 0);
-            m_whiteBox.transform.Find("AddendHundredNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("AugendHundredNum").gameObject.SetActive(false);
-            m_whiteBox.transform.Find("InputSubHundred").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputMinuHundred").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("InputSubHundred").position = m_whiteBox.transform.Find("AddendHundredNum").position;
-            m_whiteBox.transform.Find("InputMinuHundred").position = m_whiteBox.transform.Find("AugendHundredNum").position;
+            ReplaceDigitWithInput("AddendHundredNum", "InputSubHundred");
+            ReplaceDigitWithInput("AugendHundredNum", "InputMinuHundred");
 
             m_whiteBox.transform.Find("SumHundredNum").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x - m_YellowBoxSizeX * 2, m_whiteBox.transform.Find("SumTenNum").position.y, 0);
             m_whiteBox.transform.Find("SumHundredNum").GetComponent<TextMesh>().text = "";
@@ -477,4 +441,29 @@
         // height. For example, a path at -7.5 with a height of 2 puts the player at y -5.5.
         p_player.transform.position = new Vector3(p_player.transform.position.x, m_walkingPath.transform.position.y + m_walkingPath.GetComponent<Renderer>().bounds.size.y, 0);
     }
+
+    // Swaps the plain yellow box for the cross box and shows the upper button box above it.
+    // `boxOffsetX` is measured from the board centre; `guideOffsetX` shifts the guide sideways
+    // from where the moved button box has carried it.
+    private void ShowCrossYellowBox(float boxOffsetX, float guideOffsetX) {
+        Transform crossYellowBox = m_whiteBox.transform.Find("CrossYellowBox");
+        Transform buttonBoxUp = m_whiteBox.transform.Find("ButtonBoxUp");
+        m_whiteBox.transform.Find("YellowBox").gameObject.SetActive(false);
+        crossYellowBox.gameObject.SetActive(true);
+        buttonBoxUp.gameObject.SetActive(true);
+        crossYellowBox.position = new Vector3(m_whiteBox.transform.position.x + boxOffsetX, m_whiteBox.transform.position.y + 1.2f, 0);
+        buttonBoxUp.position = new Vector3(m_whiteBox.transform.position.x + 0.1f, crossYellowBox.position.y + 1.8f, 0);
+        Transform guideUp = buttonBoxUp.Find("GuideUp");
+        guideUp.position = new Vector3(guideUp.position.x + guideOffsetX, guideUp.position.y, 0);
+    }
+
+    // Hides a fixed digit text of the white board and shows an input slot at the same position,
+    // so the digit has to be placed before this is called.
+    private void ReplaceDigitWithInput(string digitName, string inputName) {
+        Transform digit = m_whiteBox.transform.Find(digitName);
+        Transform input = m_whiteBox.transform.Find(inputName);
+        digit.gameObject.SetActive(false);
+        input.gameObject.SetActive(true);
+        input.position = digit.position;
+    }
 }
